The pairing retry policy in the Bluetooth core is fixed: a device that is not found is retried three times, five seconds apart, and then reported as exhausted. Some devices take longer to start advertising, and some callers would rather fail at once than wait about fifteen seconds. Callers should be able to choose the number of retries and the wait between them when they create the core. Existing callers that pass only the delegate must keep today's behaviour. Values that cannot work, such as a negative retry count or a non-positive wait, should be rejected when the core is created.

Today the retry policy lives in two places. `MAX_PAIR_FAILURE` is a mutable instance field initialised to 3 and never assigned again. The wait between attempts is the literal 5000 passed to `new BLEPairingContext(5000)` inside `StartBackgroundKeepAlive`. `PairWithDevice` compares `context.RetryCounter == MAX_PAIR_FAILURE` on each DeviceNotFound. If they are equal it removes the context and reports "retry exhausted". Otherwise it increments the counter and starts the context's timer, whose elapse calls `PairWithDevice` again. Neither value can be changed from outside, so every core behaves the same way whatever devices it serves.

The natural place for the choice is the constructor. Both values belong to the core as a whole rather than to one start call. Putting them there keeps the two start and stop methods and their callback shapes untouched. I add two optional parameters, `maxPairRetries` and `pairRetryIntervalMilliseconds`, with public constants `DefaultMaxPairRetries = 3` and `DefaultPairRetryIntervalMilliseconds = 5000` as their defaults. Callers create the core with `new BLECore(new Program())` and `new BLECore(this)`. Those calls keep compiling and still get three retries five seconds apart. I considered a per-call argument on `StartBackgroundKeepAlive`. I rejected it because the maps are keyed by name. Two starts for the same name would replace each other's context, which makes per-call policy confusing, and the callback-only signature is already shared by several callers.

`MAX_PAIR_FAILURE` keeps its name, because the comparison in `PairWithDevice` reads it. It becomes `readonly` and is assigned in the constructor. A new `readonly int pairRetryIntervalMilliseconds` field is passed to `BLEPairingContext` instead of the literal. Nothing else in the retry path changes, so the counting logic stays exactly as it is.

The edge cases drive the validation. If `maxPairRetries` is 0, the first DeviceNotFound finds `RetryCounter == 0 == MAX_PAIR_FAILURE` and gives up at once, which is a useful "don't retry" setting. A negative value is dangerous. `RetryCounter` starts at 0 and only grows, so it would never equal the limit, and the core would retry forever. For the interval, the context's timer is probably a `System.Timers.Timer`, which rejects a non-positive interval. That rejection would surface inside the queued task in `StartBackgroundKeepAlive`, where nobody observes it, and the completion action would never run. So the constructor throws `ArgumentOutOfRangeException` for a negative retry count or an interval of zero or less. The file has no `using System;`, so I qualify the exception type in full rather than add an import that widens name resolution.

Here is one example. A core built with `new BLECore(d, 0)` starts a keep-alive for a device that is absent. Today, after the first DeviceNotFound, `RetryCounter` is 0, which is not 3, so the counter becomes 1 and the timer starts. The final error arrives after the fourth miss, roughly fifteen seconds of waiting later. With the new constructor, 0 equals `MAX_PAIR_FAILURE`, so the context is removed and "failed to pair with device (...) due to retry exhausted" is delivered on the first miss.

A second example is `new BLECore(d, 5, 2000)`. Under the new constructor this gives the first attempt plus five retries, each two seconds apart, and the sixth DeviceNotFound gives up. Today these arguments do not compile at all. `new BLECore(d, -1)` and `new BLECore(d, 3, 0)` both throw from the constructor, before any work is queued.

Two comments become false and must be mended. The one beside the context creation says "5 seconds", and the one in `PairWithDevice` spells out "MAX_PAIR_FAILURE = 3" and "the fourth DeviceNotFound". I rewrite both in terms of the configured values, keeping the default case as an illustration. I also document the new parameters on the constructor. `Terminate`, `StopBackgroundKeepAlive` and the success and failure branches are unaffected, because they never read either value.

Tests should pin down several things. The default constructor still reports exhaustion only after four DeviceNotFound results. A retry count of 0 reports exhaustion on the first one. A custom count N yields exactly N + 1 pair attempts. The constructor throws for a negative count and for a zero interval. The existing test that stops with an invalid `BLEInfo` and the one that asserts the same info comes back should pass unchanged.

@@ -23,10 +23,28 @@
 
         // pairing
         Dictionary<string, BLEPairingContext> pairingContexts;
-        int MAX_PAIR_FAILURE = 3;
-
-        public BLECore(IBLECoreDelegate coreDelegate) {
+        readonly int MAX_PAIR_FAILURE;
+        readonly int pairRetryIntervalMilliseconds;
+
+        public const int DefaultMaxPairRetries = 3;
+        public const int DefaultPairRetryIntervalMilliseconds = 5000; // 5 seconds
+
+        /// <summary>
+        /// maxPairRetries is how many timer-driven retries follow the first pair attempt when the
+        /// device is not found; 0 gives up on the first DeviceNotFound. pairRetryIntervalMilliseconds
+        /// is the wait before each retry and must be positive.
+        /// </summary>
+        public BLECore(IBLECoreDelegate coreDelegate, int maxPairRetries = DefaultMaxPairRetries, int pairRetryIntervalMilliseconds = DefaultPairRetryIntervalMilliseconds) {
+            if (maxPairRetries < 0) {
+                throw new System.ArgumentOutOfRangeException(nameof(maxPairRetries), maxPairRetries, "must not be negative");
+            }
+            if (pairRetryIntervalMilliseconds <= 0) {
+                throw new System.ArgumentOutOfRangeException(nameof(pairRetryIntervalMilliseconds), pairRetryIntervalMilliseconds, "must be positive");
+            }
+
             this.coreDelegate = coreDelegate;
+            this.MAX_PAIR_FAILURE = maxPairRetries;
+            this.pairRetryIntervalMilliseconds = pairRetryIntervalMilliseconds;
 
             this.keepAlives = new Dictionary<string, BackgroundKeepAlive>();
 
@@ -65,8 +83,9 @@
                 logger.Info("Bluetooth Core ({0}) will start background keep alive for ({1})", GetHashCode(), info.Name);
 
                 // This context's timer drives the next pair attempt after a DeviceNotFound. It is
-                // only started by the retry path in PairWithDevice.
-                BLEPairingContext context = new BLEPairingContext(5000); // 5 seconds
+                // only started by the retry path in PairWithDevice. Its interval is the retry
+                // interval given to the constructor.
+                BLEPairingContext context = new BLEPairingContext(pairRetryIntervalMilliseconds);
                 context.timer.Elapsed += (object sender, ElapsedEventArgs e) => { PairTimerElapsed(sender, e, info, completionAction); };
 
                 // The context must exist before the first attempt. Without one, a DeviceNotFound
@@ -147,9 +166,9 @@
                 if (pairResult == BLEPairResult.DeviceNotFound) {
                     var context = PairingContextWithDeviceName(info.Name);
                     if (context != null) {
-                        // Counting from a RetryCounter of 0 with MAX_PAIR_FAILURE = 3, there is
-                        // one first attempt plus up to three timer-driven retries; the fourth
-                        // DeviceNotFound gives up.
+                        // Counting from a RetryCounter of 0, there is one first attempt plus up
+                        // to MAX_PAIR_FAILURE timer-driven retries. With the default of 3 the
+                        // fourth DeviceNotFound gives up; with 0 the first one does.
                         if (context.RetryCounter == MAX_PAIR_FAILURE) {
                             RemovePairingContext(info.Name);
                             string error = string.Format("failed to pair with device ({0}) due to retry exhausted", info.Name);
